The migration map page can be opered already filtered to one run through the `runId` query parameter, but that is the only filter a link can set. Someone who wants to point a colleague at one store's customers, or bookmark a search for a record, has to describe the choices to make by hand. Let a link also set the other filters, using `storeId`, `entityTypeId` and `searchText`, in any combination with `runId`. A store or entity type that the page does not offer should leave that filter on "All". Existing links, and opening the page without parameters, must behave as they do today.

`List` takes a single optional argument, `runId`, and copies it into a new `MapSearchModel` when it is positive. The comment beside it gives the purpose: a link from a run opens the grid already filtered to that run. Nothing else in the query string reaches the model, so a request with `storeId=2` renders exactly the same page as one without it. The page has a store list and an entity type list, and both always start from whatever the model holds by default.

The need follows from that gap. The action already has a pattern for preset filters, but only one filter uses it. I want the store, the entity type and the search text to work the same way, so that any view of the map can be reached by address. The parameter names should be `storeId`, `entityTypeId` and `searchText`, because they match the model's own properties and sit naturally next to `runId`.

One alternative is to bind a whole `MapSearchModel` from the query string. That is shorter, but it would also let the address set paging values and the option lists, which are this action's business to fill. Separate optional arguments keep the accepted input explicit. I put them after `runId`, each defaulting to null, so a call that passes only a run id, by position or by name, still compiles and means the same thing.

The store and entity type differ from the run id in one respect: the page shows them as lists with a fixed set of choices. A link can outlive a store, and an id can be mistyped. If the model kept an id that no option carries, the list would have nothing to select while the model still claimed a filter. So I check the requested id against the options themselves and use 0, the value of the "All" option, when there is no match. That check has to run after both lists are filled, which is why the two assignments sit just before the view is returned and not in the model's initializer.

Take stores 1 and 2 as an example. Today `List?storeId=2&runId=7` gives a model with `RunId` 7 and no store chosen, because the store id is dropped. With the new lines the value "2" is found among the store options, so `StoreId` becomes 2 and `RunId` stays 7. For `List?storeId=99`, no option has the value "99", so `StoreId` becomes 0 and the page covers all stores. A zero, negative or missing id gives 0 without looking at the options at all.

The search text has no list to check against, so it goes into the model unchanged. I do not trim it here, since cleaning it up in this action alone could make a linked search differ from the same text typed into the page. When the parameter is absent it is null, which is probably what a fresh model holds anyway. The run id keeps its present rule of being used only when positive.

The view has to render its fields from the model for any of this to show. It probably does, since the run id already depends on it, but the store, entity type and text fields still have to be checked in a browser. An unknown id deserves a look there too: the framework's form helpers can prefer the raw request value over the model's, and with no matching option the browser should then fall back to the first entry, which is "All".

Tests should pin down the model that `List` hands to the view. A known store and a known entity type are kept, an unknown or negative id becomes 0, and all four parameters together each land in their own property. A call with only `runId` should give the same run filter as before with the other two ids at 0. A call with no arguments should leave every filter unset, with "All" still heading both lists.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin pages for the migration map, the records that link a PrestaShop entity to the
  * nopCommerce entity created or matched for it. List renders the search page with its filter
- * choices. The grid then posts back to MapList, which pages through the matching records and adds
+ * choices, already set to any filters given in the query string. The grid then posts back to
+ * MapList, which pages through the matching records and adds
  * links to both admin panels. Delete and DeleteSelected remove records, and Export writes every
  * record matching the same filters as a UTF-8 CSV download. All four grid and download actions go
  * through SearchAsync, so they read the filters the same way.
@@ -189,15 +190,42 @@
             pageSize);
     }
 
-    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> List(int? runId = null)
+    /// <summary>
+    /// Returns the requested id when one of the filter options carries it. Otherwise returns 0, the
+    /// value of the "All" option, so a link to a store that no longer exists shows all stores.
+    /// </summary>
+    protected static int GetOfferedId(IEnumerable<SelectListItem> options, int? requestedId)
+    {
+        if (requestedId is not > 0)
+        {
+            return 0;
+        }
+
+        var value = requestedId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return options.Any(option => option.Value == value) ? requestedId.Value : 0;
+    }
+
+    /// <summary>
+    /// Renders the search page. Each argument presets the filter of the same name, and a missing
+    /// one leaves that filter unset.
+    /// </summary>
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> List(
+        int? runId = null,
+        int? storeId = null,
+        int? entityTypeId = null,
+        string? searchText = null)
     {
         // The same localized "All" label heads both the entity type list and the store list, each
         // with the value "0".
         var allText = await _localizationService.GetResourceAsync("Plugins.MelveVo.PrestashopMigrationToolkit.All");
         // A run id from the query string is kept only when it is positive. This lets a link from a
-        // run open the grid already filtered to that run.
-        var model = new MapSearchModel { RunId = runId is > 0 ? runId : null }.SetGridPageSize();
+        // run open the grid already filtered to that run. The search text is passed on unchanged.
+        var model = new MapSearchModel
+        {
+            RunId = runId is > 0 ? runId : null,
+            SearchText = searchText
+        }.SetGridPageSize();
         model.AvailableEntityTypes = (await PrestashopEntityType.Product.ToSelectListAsync(false)).Select(item => new SelectListItem(item.Text, item.Value)).ToList();
         model.AvailableEntityTypes.Insert(0, new SelectListItem(allText, "0"));
         model.AvailableStores.Add(new SelectListItem(allText, "0"));
@@ -205,6 +233,11 @@
         {
             model.AvailableStores.Add(new SelectListItem(store.Name, store.Id.ToString()));
         }
+
+        // These two filters are checked against the lists, so they are set only after both lists
+        // are filled.
+        model.StoreId = GetOfferedId(model.AvailableStores, storeId);
+        model.EntityTypeId = GetOfferedId(model.AvailableEntityTypes, entityTypeId);
 
         return View("~/Plugins/Misc.PrestashopMigrationToolkit/Areas/Admin/Views/PrestashopMigrationMap.cshtml", model);
     }
